The table detail response carries the consumed amount and the minimum spend for a dinner table, plus an overall minimum for linked tables, but never says whether the minimum has been met or how much is still owed towards it. Each screen has to work that out itself, including the cases where no minimum applies, so two screens can easily disagree. The response should answer both questions for a single table's bill, and give the remaining amount for linked tables from their combined consumption. Existing fields and the exchanged data must stay as they are.

The minimum-spend information is pure data today. DinnerMinConsumeResponseDto holds ConsumeAmount and MinConsumeAmount as plain decimals, StoreTableInfoResponseDto holds a reference to it in DinnerMinConsumeResponse, and beside that sits a nullable TotalFee whose comment says it is the total minimum for linked tables. Nothing relates these numbers to each other, so the rule that gives them meaning has to live in whatever code reads the response.

That rule is small but easy to get subtly wrong. A reader has to decide what a missing DinnerMinConsumeResponse means, what a zero minimum means, whether hitting the minimum exactly counts as reaching it, and that a table which overspends owes nothing rather than a negative sum. Four small decisions repeated per screen is how a table view and a checkout view end up telling the cashier different things.

The table view already copies the bill fields out of this response and checks BillInfo for null each time, and the checkout window loads the same response in a task. Both handle the type directly, so it is the natural common place for the answer. Neither needs to change for this: every property they read keeps its name, type and accessor.

I want three outcomes rather than a boolean. "Not short" covers both a table that has no minimum and one that has passed it, and a screen probably wants to show those differently: nothing in the first case, a satisfied mark in the second. So I add DinnerMinConsumeStatus with NotRequired, Reached and Insufficient. NotRequired is zero, so a default value of the enum makes no claim that a minimum exists.

The answers come from methods, not from read-only properties. These classes are response objects and probably pass through a serializer, and a getter-only property would typically appear as an extra field whenever one is written out. Methods keep the exchanged shape exactly as it is. The cost is that a XAML binding cannot point at them as simply as at a property, but a window can call them in code while filling its own view object, which is how the table view already uses the response.

The arithmetic goes in one place, CalculateShortfall, which takes a minimum and a consumed amount. It returns zero when the minimum is zero or less, or when consumption is at least the minimum, and otherwise the difference. I make it internal and static because the linked-table figure needs the same rule with different inputs, and I do not want a second copy of the comparison. GetStatus also goes through GetShortfall, so the status and the amount cannot contradict each other.

Take a table with MinConsumeAmount 300 and ConsumeAmount 220. At present a caller receives those two numbers and must subtract for itself. With the new members GetStatus gives Insufficient and GetShortfall gives 80. With ConsumeAmount 350 the obvious subtraction yields minus 50, which is a poor thing to put on a screen; the new answer is Reached with a shortfall of 0. At exactly 300 the result is also Reached and 0.

The zero-minimum check matters beyond tidiness. MinConsumeAmount is not nullable, so an unset minimum most likely arrives as 0. If a bill carried a negative amount after a return, say minus 20, a plain difference would claim that 20 is still owed against a minimum nobody set. Checking the minimum first gives NotRequired and 0. I also state in the comment on MinConsumeAmount that zero or less means no minimum, since the methods now depend on that reading.

There is a choice about which amount to compare. Next to the minimum there is also a figure described as the original consumption amount of the bill. I use ConsumeAmount, because its comment names it simply as the bill's consumption and it sits directly with the minimum it is measured against. The comment on ConsumeAmount now says it is the basis of the comparison, so nobody has to infer it. Whether the server excludes certain items from that figure still has to be checked, but that would be a reason to prefer it, not to avoid it.

Linked tables need separate treatment. TotalFee covers the whole group, while ConsumeAmount belongs to one table's bill, so setting one against the other inside the response would report a shortfall far too large. GetLinkedMinConsumeShortfall therefore takes the combined consumption as an argument, because only the caller can know the sum over all the bills. With TotalFee at 1000 and 640 passed in it returns 360; with TotalFee null it returns 0. I leave GetMinConsumeStatus and GetMinConsumeShortfall strictly about the single table's bill and say so in their comments, so the two scopes do not blur.

On the outer response, the two single-table methods exist mainly to absorb a null DinnerMinConsumeResponse. I considered giving that property a default instance instead, but then code that tests it for null to learn whether minimum data came back would start to behave differently. Treating null as NotRequired with a shortfall of 0 keeps the property untouched. It does mean that absent data and a zero minimum look the same through these methods; anyone who needs the distinction can still look at the property.

Tests should pin the boundaries rather than the happy path: consumption just below, equal to and above the minimum; a zero minimum with zero and with negative consumption; a null DinnerMinConsumeResponse; and TotalFee both null and set, including a combined amount that exceeds it. One more check is worth having: serialize a filled response and confirm that no new field appears, because leaving the exchanged data alone is the reason these are methods at all.

@@ -76,24 +76,80 @@
         public decimal? TotalFee { get; set; }
 
         /// <summary>
+        /// 获取通台距最低消费总金额的差额,未设置或已达到时返回0
+        /// </summary>
+        /// <param name="linkedConsumeAmount">通台各台位账单消费金额合计</param>
+        public decimal GetLinkedMinConsumeShortfall(decimal linkedConsumeAmount)
+        {
+            return DinnerMinConsumeResponseDto.CalculateShortfall(TotalFee ?? 0m, linkedConsumeAmount);
+        }
+
+        /// <summary>
         /// 餐饮最低消费数据集
         /// </summary>
         public DinnerMinConsumeResponseDto DinnerMinConsumeResponse { get; set; }
+
+        /// <summary>
+        /// 获取本台位账单的最低消费状态(不含通台),无最低消费数据时为无需最低消费
+        /// </summary>
+        public DinnerMinConsumeStatus GetMinConsumeStatus()
+        {
+            return DinnerMinConsumeResponse == null
+                ? DinnerMinConsumeStatus.NotRequired
+                : DinnerMinConsumeResponse.GetStatus();
+        }
+
+        /// <summary>
+        /// 获取本台位账单距最低消费的差额(不含通台),无最低消费数据时返回0
+        /// </summary>
+        public decimal GetMinConsumeShortfall()
+        {
+            return DinnerMinConsumeResponse == null ? 0m : DinnerMinConsumeResponse.GetShortfall();
+        }
     }
 
     /// <summary>
-    /// 餐饮最低消费Dto
+    /// 餐饮最低消费Dto,并提供最低消费状态及差额的统一判断
     /// </summary>
     public class DinnerMinConsumeResponseDto
     {
         /// <summary>
-        /// 台位账单消费金额
+        /// 台位账单消费金额(判断是否达到最低消费时以此金额为准)
         /// </summary>
         public decimal ConsumeAmount { get; set; }
         /// <summary>
-        /// 台位账单最低消费金额
+        /// 台位账单最低消费金额(小于等于0表示无需最低消费)
         /// </summary>
         public decimal MinConsumeAmount { get; set; }
+        /// <summary>
+        /// 获取台位账单的最低消费状态
+        /// </summary>
+        public DinnerMinConsumeStatus GetStatus()
+        {
+            if (MinConsumeAmount <= 0)
+            {
+                return DinnerMinConsumeStatus.NotRequired;
+            }
+            return GetShortfall() > 0 ? DinnerMinConsumeStatus.Insufficient : DinnerMinConsumeStatus.Reached;
+        }
+        /// <summary>
+        /// 获取台位账单距最低消费的差额,无需最低消费或已达到时返回0
+        /// </summary>
+        public decimal GetShortfall()
+        {
+            return CalculateShortfall(MinConsumeAmount, ConsumeAmount);
+        }
+        /// <summary>
+        /// 计算最低消费差额,单台与通台共用
+        /// </summary>
+        internal static decimal CalculateShortfall(decimal minConsumeAmount, decimal consumeAmount)
+        {
+            if (minConsumeAmount <= 0 || consumeAmount >= minConsumeAmount)
+            {
+                return 0m;
+            }
+            return minConsumeAmount - consumeAmount;
+        }
         /// <summary>
         /// 台位账单原始消费金额
         /// </summary>
@@ -107,4 +163,23 @@
         /// </summary>
         public AdditionalItemResponseDto KindsAdditionalItem { get; set; }
     }
+
+    /// <summary>
+    /// 餐饮最低消费状态
+    /// </summary>
+    public enum DinnerMinConsumeStatus
+    {
+        /// <summary>
+        /// 无需最低消费
+        /// </summary>
+        NotRequired = 0,
+        /// <summary>
+        /// 已达到最低消费
+        /// </summary>
+        Reached = 1,
+        /// <summary>
+        /// 未达到最低消费
+        /// </summary>
+        Insufficient = 2
+    }
 }
